The job-header tests only try a replacement document name that has exactly the same length as the one it replaces ("Old Name" becomes "New Name"), and a user name that is always the same. So a splice that overwrites bytes in place, or gets the remaining length wrong, would still pass. Locate is only checked on matches in the middle of the input. The passcode encoder is not tried on the shortest inputs. Tests are wanted for names and users that grow or shrink the header, for a header that has a name but no login marker, and for matches and passcodes at the boundaries.

The header tests in this class were written around one fixed job, Job, whose document name is "Old Name". The only positive splice test replaces it with "New Name", and both strings are eight characters long. That choice hides a whole class of mistakes. If ReplaceDocumentNameBuffer copied the new name over the old bytes without resizing the buffer, or computed the tail offset from the wrong length, the output for an equal-length name would look perfect. The same goes for AddUsernamePasswordToBuffer: it is always called with "alice" and "ENC". The inserted lines do lengthen the buffer, but the user name never varies, so an offset mistake tied to the user's length would go unnoticed.

The gap matters because the splice runs on a real spool buffer. Everything after the header is page data that must reach the printer byte for byte. Job ends in "page data" for that reason, and I want to use it. If the tail is shifted or cut short, the printed output is wrong. Only a name or user of a different length shows that, so the tests need names and users of different lengths.

I do not want to touch Job itself. It is public and shared, and SendJobTests builds its spool stream from it and compares received text against Job with "Old Name" replaced. Instead I add a small private helper, JobNamed, that returns Job with "Old Name" swapped for a given name. A test can then describe the expected job for any name, and the shared constant stays exactly as it is.

The main new case is a theory that pairs user names with document names. One pair has a one-character name "X", one has a long name "A much longer document name", and one has a long user name with a short document name "Short". For each pair it runs the same two-step splice as the existing test: login first, then name. It builds the expected text from JobNamed(name), with the two login lines inserted after the "@DAID=\"\n" line, in the form the existing test already asserts. That form is "@PJL SET JOBATTR=\"@ACID=" plus the user, then the "@ACEP=ENC" line. Besides comparing the whole string, it compares the byte count of the result against the expected length. With an ASCII encoding these are the same check, but the length assertion reads as the intent: the buffer must grow or shrink by exactly the difference.

Here is an example. Take user "bob" and name "X". Today no test would notice if the name splice wrote "X" over the first byte of "Old Name" and left "ld Name" behind. Under the new theory the expected text ends in "@ACNA=X\"\n@PJL ENTER LANGUAGE=PCL\npage data". Any leftover characters or a shifted tail fails both the length and the string comparison. For the long name, the expected string is nineteen characters longer in the name line than Job, and the "page data" tail must still follow the language line unchanged.

The second gap is the mix of markers. The existing negative test uses a header with neither the login marker nor the name marker, and checks that both methods hand back the very same array. No test covers a header that has "@ACNA=" but no "@DAID=" line. I add one that builds such a header and checks three things. AddUsernamePasswordToBuffer returns the identical array with foundLogin false, just as in the no-marker test. ReplaceDocumentNameBuffer still finds and replaces the name, with foundName true. The result equals the header with "Old Name" replaced by "A longer new name". This pins down that the two splices are independent. A missing login marker must not stop the name from being replaced. The name search probably keys on "@ACNA=" alone, and this test will confirm it. The new name is longer here as well, so this case also checks resizing.

Locate is the byte search that both splices probably rest on, and its test only finds overlapping matches at indexes 1 and 2 inside 7, 1, 1, 1, 7. A search loop whose bound is off by one, such as stopping one position early or starting at 1, would still pass that test. I add a fact on the data 1, 1, 7, 1, 1. Searching for 1, 1 must give 0 and 3, so the match at the very start and the match that ends on the final byte are both found. Searching with the whole input as the pattern must give the single index 0, which is the case where the pattern length equals the data length. A one-byte pattern 7 gives index 2. A pattern 7, 7 that does not occur gives an empty result. Under a loop that ran only while the index plus the pattern length stayed strictly below the data length, the first and second of these checks would fail today. That is exactly the boundary I want pinned.

The passcode theory covers 4, 5, 6 and 10 digits. None of these is shorter than one full group, so the smallest inputs are untested. I add "1", "12" and "123". By the test's own formula, (1 + 2) / 3 * 4 gives 4 characters for one digit, and 1 mod 3 matches the existing "1234" case, so "1" ends in "==". "12" ends in "=" like "12345", and "123" has no padding like "123456". The theory body stays as it is, so these rows go through the same length, padding and round-trip checks. I also extend the comment that explains the arithmetic, so it mentions the single-digit case and does not only describe the 5- and 10-digit rows.

Reading the name back from the spool is the mirror of the splice, and it too has only been tried with "Old Name". I add a theory that builds the spool from JobNamed(name) for "X" and for the long name. Like the existing fact, it seeks to the end before calling GetDocumentNameFromSpool, and it expects exactly the name back. This would catch a reader that assumes a fixed field width, or that stops one character short before the closing quote. For the one-character name, that mistake would return an empty string, which the existing "no marker" assertion treats as a meaningful result. So the short case is worth having.

I considered rewriting the existing splice fact into the new theory and dropping the fixed "New Name" row, but that would loosen nothing and gain nothing. The fact also documents the exact expected header literally, which is useful to read. Keeping it and adding the theory next to it is the honest choice. I also considered an empty document name, but the reader returns "" when no name is present. An empty name would make the read-back test ambiguous, and the right splice behaviour for it is not something these tests should guess, so I leave it out.

Every new test uses only what the file already calls in the same way. It builds PrintClientWorkFlow with the same six arguments and a null stream. It calls the two splice methods with out flags, calls Locate as an extension on byte arrays, and reads with PrinterHelper.GetDocumentNameFromSpool. It uses Encoding.ASCII and MemoryStream as the file does. No new imports are needed. Tests still run serially under the assembly attribute, so none of them competes for the culture or the port.

Finally, the comment at the top of the class lists what it covers. It should now say that Locate is checked at the edges of the input, and that the splices are checked with names and users whose length differs from the text they replace. Otherwise the description of the file would understate what it guards.

@@ -1,8 +1,9 @@
 /*
  * Checks the job-header handling on its own: the passcode encoder's length and padding, and the
- * byte search Locate. It also covers splicing login lines and a document name into a PJL header,
- * reading the document name from a spool stream, and localized text lookup. Job is a small PJL
- * header that SendJobTests also sends as its print job.
+ * byte search Locate, including matches at the edges of the input. It also covers splicing login
+ * lines and a document name into a PJL header, with names and users whose length differs from the
+ * text they replace, reading the document name from a spool stream, and localized text lookup. Job
+ * is a small PJL header that SendJobTests also sends as its print job.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,21 @@
             "@PJL ENTER LANGUAGE=PCL\n" +
             "page data";
 
+        // The same job as Job with another document name, so that a longer or shorter name moves
+        // every byte that follows it, including the page data.
+        private static string JobNamed(string name)
+        {
+            return Job.Replace("Old Name", name);
+        }
+
         [Theory]
         [InlineData("123456", "")]
         [InlineData("12345", "=")]
         [InlineData("1234", "==")]
         [InlineData("0987654321", "==")]
+        [InlineData("1", "==")]
+        [InlineData("12", "=")]
+        [InlineData("123", "")]
         public void FXPasswordServiceRoundTripsEachPaddingCase(string passcode, string padding)
         {
             var service = new FXPasswordService();
@@ -40,7 +51,8 @@
             string cipher = service.Encode(passcode);
 
             // The cipher has 4 characters per started group of 3 digits. 5 digits give (5 + 2) / 3
-            // * 4 = 8 characters, ending in one '='. 10 digits give 16, ending in '=='.
+            // * 4 = 8 characters, ending in one '='. 10 digits give 16, ending in '=='. A single
+            // digit gives 4, ending in '=='.
             Assert.Equal((passcode.Length + 2) / 3 * 4, cipher.Length);
             Assert.Equal(padding, cipher.Substring(cipher.TrimEnd('=').Length));
             // Trailing NUL characters from Decode are trimmed before comparing.
@@ -66,6 +78,19 @@
             Assert.Equal(new[] { 1, 2 }, data.Locate(new byte[] { 1, 1 }));
             Assert.Empty(data.Locate(new byte[0]));
             Assert.Empty(new byte[] { 1 }.Locate(new byte[] { 1, 1 }));
+        }
+
+        [Fact]
+        public void LocateFindsMatchesAtTheEdgesOfTheInput()
+        {
+            byte[] data = { 1, 1, 7, 1, 1 };
+
+            // The first match starts at index 0 and the last one ends on the final byte.
+            Assert.Equal(new[] { 0, 3 }, data.Locate(new byte[] { 1, 1 }));
+            // A pattern exactly as long as the input matches once, at index 0.
+            Assert.Equal(new[] { 0 }, data.Locate(new byte[] { 1, 1, 7, 1, 1 }));
+            Assert.Equal(new[] { 2 }, data.Locate(new byte[] { 7 }));
+            Assert.Empty(data.Locate(new byte[] { 7, 7 }));
         }
 
         [Fact]
@@ -85,6 +110,28 @@
                 .Replace("Old Name", "New Name"), Encoding.ASCII.GetString(withName));
         }
 
+        [Theory]
+        [InlineData("bob", "X")]
+        [InlineData("alice", "A much longer document name")]
+        [InlineData("a.much.longer.user.name", "Short")]
+        public void SpliceKeepsTheRestOfTheJobWhenLengthsChange(string user, string name)
+        {
+            var workFlow = new PrintClientWorkFlow(user, "1234", name, null, "127.0.0.1", null);
+            bool foundLogin, foundName;
+
+            byte[] withLogin = workFlow.AddUsernamePasswordToBuffer(Encoding.ASCII.GetBytes(Job), user, "ENC", out foundLogin);
+            byte[] withName = workFlow.ReplaceDocumentNameBuffer(withLogin, name, out foundName);
+            string expected = JobNamed(name)
+                .Replace("@DAID=\"\n", "@DAID=\"\n@PJL SET JOBATTR=\"@ACID=" + user + "\"\n@PJL SET JOBATTR=\"@ACEP=ENC\"\n");
+
+            Assert.True(foundLogin);
+            Assert.True(foundName);
+            // The buffer grows or shrinks by exactly the difference, and the page data after the
+            // header arrives unchanged.
+            Assert.Equal(expected.Length, withName.Length);
+            Assert.Equal(expected, Encoding.ASCII.GetString(withName));
+        }
+
         [Fact]
         public void SpliceLeavesHeaderWithoutMarkerUnchanged()
         {
@@ -100,6 +147,23 @@
         }
 
         [Fact]
+        public void SpliceReplacesNameEvenWithoutLoginMarker()
+        {
+            var workFlow = new PrintClientWorkFlow("alice", "1234", "A longer new name", null, "127.0.0.1", null);
+            string header = "@PJL JOB\n@PJL SET JOBATTR=\"@ACNA=Old Name\"\n@PJL ENTER LANGUAGE=PCL\n";
+            byte[] bytes = Encoding.ASCII.GetBytes(header);
+            bool foundLogin, foundName;
+
+            // A missing login marker leaves the buffer alone but must not stop the name splice.
+            Assert.Same(bytes, workFlow.AddUsernamePasswordToBuffer(bytes, "alice", "ENC", out foundLogin));
+            byte[] withName = workFlow.ReplaceDocumentNameBuffer(bytes, "A longer new name", out foundName);
+
+            Assert.False(foundLogin);
+            Assert.True(foundName);
+            Assert.Equal(header.Replace("Old Name", "A longer new name"), Encoding.ASCII.GetString(withName));
+        }
+
+        [Fact]
         public void DocumentNameComesFromTheJobWhateverTheStreamPosition()
         {
             var spool = new MemoryStream(Encoding.ASCII.GetBytes(Job));
@@ -108,6 +172,18 @@
 
             Assert.Equal("Old Name", PrinterHelper.GetDocumentNameFromSpool(spool));
             Assert.Equal("", PrinterHelper.GetDocumentNameFromSpool(new MemoryStream(Encoding.ASCII.GetBytes("@PJL JOB\n"))));
+        }
+
+        [Theory]
+        [InlineData("X")]
+        [InlineData("A much longer document name")]
+        public void DocumentNameOfAnyLengthComesFromTheJob(string name)
+        {
+            var spool = new MemoryStream(Encoding.ASCII.GetBytes(JobNamed(name)));
+            spool.Seek(0, SeekOrigin.End);
+
+            // The whole name comes back, neither cut short nor padded to the old name's length.
+            Assert.Equal(name, PrinterHelper.GetDocumentNameFromSpool(spool));
         }
 
         [Fact]
